The avatar's blinking looks mechanical, because after every blink the eyes stay open for at least 0.7 seconds. Real people sometimes blink twice in quick succession. Let the head do that now and then, never more than twice in a row, keeping the usual pause otherwise.

When m_BlinkTimer reaches m_BlinkTime, Blink clamps the timer and picks m_NextBlinkTime from Random.Range(0.7f, 4.0f). That is the only wait a finished blink can get, so two blinks can never fall close together. The lengths vary, but every blink stands alone, and that is what makes the eyes look mechanical.

The end of a blink is the right spot to decide, because the wait is already chosen there. Simply lowering the 0.7 bound would be smaller, but it would make short pauses a rare accident of one even spread and would allow long runs of quick blinks. Playing both closings inside one longer blink would mean reshaping the PingPong curve. I prefer to keep the curve and choose between two waits: a short gap of 0.05 to 0.12 seconds, or the present range. A flag remembers that the coming blink is the second of a pair, so that one always ends with the normal pause.

Take a single blink that has just finished. Today the wait might come out as 2.3 seconds, and it can never be below 0.7. With the new lines, a Random.value of 0.9 is not below the chance of 0.15, so the wait still comes from 0.7 to 4. A value of 0.1 sets the flag and gives a gap such as 0.08 seconds. When that second blink ends, the flag is already set, so it clears without a new roll and the wait is a normal one again.

The first blink after start can be doubled too, which seems harmless. The roll takes an extra number from the shared UnityEngine.Random, so anything relying on a seeded sequence would see different values; I expect nothing does, but that should be checked. The timer must also restart after the short gap as it does after a long one, which the countdown probably handles for any positive wait. A test should pin down that a short gap is never followed by another, and that all other waits stay within 0.7 to 4.

@@ -21,6 +21,14 @@
 		/// soon as the head starts updating.
 		/// </summary>
 		float m_NextBlinkTime = 0.0f;
+		/// <summary>
+		/// Chance (0 to 1) that a single blink is quickly followed by a second one.
+		/// </summary>
+		float m_DoubleBlinkChance = 0.15f;
+		/// <summary>
+		/// True from the end of the first blink of a pair until the end of the second one.
+		/// </summary>
+		bool m_IsSecondBlink = false;
 		
 		Vector3 m_BlinkOpenTop = Vector3.zero;
 		Vector3 m_BlinkOpenBottom = Vector3.zero;
@@ -122,8 +130,15 @@
 			if (m_BlinkTimer >= m_BlinkTime)
 			{
 				m_BlinkTimer = m_BlinkTime;
-				// The wait before the next blink is picked at random between 0.7 and 4 seconds.
-				m_NextBlinkTime = UnityEngine.Random.Range(0.7f, 4.0f);
+				// Only a single blink can be followed by a quick second one, so there are never
+				// more than two in a row.
+				m_IsSecondBlink = !m_IsSecondBlink && UnityEngine.Random.value < m_DoubleBlinkChance;
+				// The wait before the next blink is picked at random: a short gap within a double
+				// blink, otherwise between 0.7 and 4 seconds.
+				if (m_IsSecondBlink)
+					m_NextBlinkTime = UnityEngine.Random.Range(0.05f, 0.12f);
+				else
+					m_NextBlinkTime = UnityEngine.Random.Range(0.7f, 4.0f);
 			}
 
 			// With m_BlinkTime 0.15, PingPong rises to 0.075 and falls back. Dividing by 0.075
